The PromsFonts setting can name only one font directory. A site that keeps its fonts in two or three folders must copy them all into one, or let every missing name fall through to the slow scan of the system font folders. Let the setting hold several directories separated by semicolons, searched in the order written before the existing fallbacks. Blank and repeated entries should be ignored, and the warning for a failed search should name the single directory concerned. A setting that names one directory, even one with a semicolon in its name, must behave as it does now.

RegisterFont reads PromsFonts through ObvolorSettings.GetCommand, with FontFind.FontDir as the second argument, and hands the result straight to FontFactory.RegisterDirectory. The value is one string and is treated as one path. If the name is still unknown afterwards, the method logs a warning, tries FontFind.FontDir when that is a different string, and finally calls FontFactory.RegisterDirectories for a scan of the system font folders.

That sequence leaves no room for a second configured directory. Someone who writes two paths with a semicolon between them gets a lookup of a directory whose name is the whole text, which almost certainly does not exist. RegisterDirectory probably just registers nothing in that case, so the only sign is a warning that quotes the joined string, and the search moves on to the fallbacks as though nothing had been configured.

Take a setting of D:\House;D:\Symbols, a FontFind.FontDir of D:\Base, and a font that lives only in D:\Symbols. Under the present lines the first call receives D:\House;D:\Symbols, the warning names that string, D:\Base is scanned and warned about, and then the full system scan runs. None of these looks into D:\Symbols, unless that folder happens to be among the system ones, so the name stays unregistered and the code is left with a substitute or the could-not-be-found warning.

With the new lines the same setting becomes the list D:\House, D:\Symbols, and D:\Base is appended because the list does not contain it. D:\House is scanned and gets its own warning, D:\Symbols is scanned, the name resolves, and the loop breaks. D:\Base is never touched and the system scan is skipped, which is the saving that matters here, since that scan is the widest search the method makes.

The other example is the one most installations probably have: a plain D:\House with no semicolon. Today that gives D:\House, then D:\Base, then the system scan, with a Problem with Font warning after each of the two directories that fails. The new loop visits the same two directories in the same order, logs the same text with the same arguments, and falls into the same scan. If the setting yields D:\Base itself, the list already contains it, so it is scanned once, just as the existing inequality test arranges.

I consider keeping the nested structure and putting a loop only around the first RegisterDirectory call. That works, but the nesting exists to decide whether FontFind.FontDir still needs a try, and it already carries the system scan in two copies, one per branch. Once the directories are a list, that decision is simply whether the list contains FontFind.FontDir, and both copies of the scan come down to one. The loop then expresses the whole search order in one spot, which is easier to trust than a loop inside a branch inside a branch.

A second setting for additional directories would be the other route. I reject it because it raises the question of which setting wins, and because the person configuring this already knows PromsFonts. A semicolon list is also how Windows users are used to writing search paths. I keep the separator in a small constant, since both the test for a list and the split depend on it and must agree.

The awkward point is that a semicolon is a legal character in a directory name. A site with a folder such as D:\Fonts;Old works today and must go on working. So the splitting helper first checks whether the whole value exists as a directory, and if it does, returns it unsplit. The cost is one Directory.Exists call, made only when a semicolon is present, because the conditions are evaluated left to right.

A value without a semicolon is returned untouched, not even trimmed. Trimming would be harmless in nearly every case, but it would also change the string that reaches RegisterDirectory and the comparison with FontFind.FontDir, and I want single values to behave exactly as before. For the same reason a null goes into the list as it stands: at present a null setting is passed on and compared, and dropping it or throwing on it would be a new outcome that nobody asked for.

Within a real list I do trim each entry, because people put a space after the semicolon, and I skip blanks so that a trailing semicolon does not produce an empty path and a meaningless warning. Repeats are skipped too. The repeat check is an ordinary case-sensitive string comparison, the same kind the present test against FontFind.FontDir uses, so two spellings of one folder that differ in case are scanned twice. That is wasteful but harmless. A setting of only semicolons gives an empty list, and FontFind.FontDir is then the first directory tried.

Listing FontFind.FontDir explicitly also works sensibly. It is searched at the position where it is written and is not appended again. The system scan is reached only after every entry has failed, because the loop leaves early only when the name is registered. The substitute lookup that follows is not affected: it still runs only when the name is unknown after all the directory searches.

For callers the signature does not change. Svg.cs and VGOut_ITextSharp.cs call RegisterFont directly when their FontKey is null, and the printing code comes in through GetFont; they all benefit without being touched. What someone reading the logs will notice is that a list setting now gives one warning for each failed directory instead of one for the joined text, and the profile timer entries follow the same pattern. The header comment and a summary on RegisterFont should state the accepted form, since the setting is otherwise undocumented here.

A test should pin the search order first: with two temporary directories and a font file only in the second, the font name should be registered after the call. The others worth having are an existing directory whose name contains a semicolon, a list with blanks, spaces and a repeat, and a single plain directory as the regression case. FontFactory keeps its registrations for the life of the process, probably, so each case needs a font name that no earlier case has registered, otherwise the outer IsRegistered check skips the search and the test proves nothing.

@@ -1,10 +1,12 @@
 /*
  * Holds PDF helpers built on iTextSharp. RegisterFont makes a font name known to FontFactory by
- * scanning wider and wider font directories until the name resolves, and both GetFont overloads
+ * scanning the directories listed in the PromsFonts setting, and then wider and wider ones, until
+ * the name resolves, and both GetFont overloads
  * call it before asking FontFactory for an Identity-H embedded font. The internal extensions draw
  * onto a PdfContentByte: they apply a transform, turn a System.Drawing image into an iTextSharp
  * one, and pick the paint operator for a path.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -15,47 +17,42 @@
     public static class JaldalinPdf
     {
         private static readonly log4net.ILog _MyLog = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        // Stands between the directories when the PromsFonts setting names more than one.
+        private const char FontDirSeparator = ';';
         /// <summary>
         /// Opens the whole file in a PdfReader only to read its page count, then closes it.
         /// </summary>
         public static int PageCount(string fileName) { PdfReader pr = new PdfReader(fileName); int rval = pr.NumberOfPages; pr.Close(); return rval; }
+        /// <summary>
+        /// Makes a font name known to FontFactory. The PromsFonts setting may name one directory or
+        /// several separated by semicolons. They are searched in the order written, followed by
+        /// FontFind.FontDir and the system font folders, and the search stops as soon as the name
+        /// resolves.
+        /// </summary>
         public static void RegisterFont(string fontName)
         { int sw1 = Jaldalin.Base.Library.ProfileTimer.Push(string.Format(">>>> RegisterFont {0}", fontName));
             if (!FontFactory.IsRegistered(fontName))
             {
-                // The second argument is FontFind.FontDir. When the setting yields that same
-                // directory, the comparison further down skips retrying it and goes straight to
-                // the system-wide scan.
-                string prFontDir = Jaldalin.Base.Library.ObvolorSettings.GetCommand("PromsFonts", FontFind.FontDir);
-                int sw2 = Jaldalin.Base.Library.ProfileTimer.Push(">>>> RegisterDirectory " + prFontDir);
-                FontFactory.RegisterDirectory(prFontDir);
-                Jaldalin.Base.Library.ProfileTimer.Pop(sw2);
+                // The second argument is FontFind.FontDir. When the setting already yields that
+                // directory, it keeps its place in the list and is not searched a second time.
+                List<string> fontDirs = GetFontDirectories(Jaldalin.Base.Library.ObvolorSettings.GetCommand("PromsFonts", FontFind.FontDir));
+                if (!fontDirs.Contains(FontFind.FontDir)) fontDirs.Add(FontFind.FontDir);
+                foreach (string fontDir in fontDirs)
+                {
+                    int sw2 = Jaldalin.Base.Library.ProfileTimer.Push(">>>> RegisterDirectory " + fontDir);
+                    FontFactory.RegisterDirectory(fontDir);
+                    Jaldalin.Base.Library.ProfileTimer.Pop(sw2);
+                    if (FontFactory.IsRegistered(fontName)) break;
+                    _MyLog.WarnFormat("Problem with Font {0} in {1}", fontName, fontDir);
+                }
                 if (!FontFactory.IsRegistered(fontName))
                 {
-                    _MyLog.WarnFormat("Problem with Font {0} in {1}", fontName, prFontDir);
-                    if (prFontDir != FontFind.FontDir) // if we have a prFont directory for iTextSharp, but it didn't work.
-                    {
-                        int sw3 = Jaldalin.Base.Library.ProfileTimer.Push(">>>> RegisterDirectory " + FontFind.FontDir);
-                        FontFactory.RegisterDirectory(FontFind.FontDir);
-                        Jaldalin.Base.Library.ProfileTimer.Pop(sw3);
-                        if (!FontFactory.IsRegistered(fontName))
-                        {
-                            _MyLog.WarnFormat("Problem with Font {0} in {1}", fontName, FontFind.FontDir);
-                            // If nothing seems to work to find the font - try the whole font collection and give it one last shot.
-                            int sw5 = Jaldalin.Base.Library.ProfileTimer.Push(">>>> RegisterDirectories");
-                            // A full scan of the system font folders is the last directory search
-                            // tried before the substitute lookup.
-                            FontFactory.RegisterDirectories();
-                            Jaldalin.Base.Library.ProfileTimer.Pop(sw5);
-                        }
-                    }
-                    else
-                    {
-                        // If nothing seems to work to find the font - try the whole font collection and give it one last shot.
-                        int sw4 = Jaldalin.Base.Library.ProfileTimer.Push(">>>> RegisterDirectories");
-                        FontFactory.RegisterDirectories();
-                        Jaldalin.Base.Library.ProfileTimer.Pop(sw4);
-                    }
+                    // If nothing seems to work to find the font - try the whole font collection and give it one last shot.
+                    int sw3 = Jaldalin.Base.Library.ProfileTimer.Push(">>>> RegisterDirectories");
+                    // A full scan of the system font folders is the last directory search
+                    // tried before the substitute lookup.
+                    FontFactory.RegisterDirectories();
+                    Jaldalin.Base.Library.ProfileTimer.Pop(sw3);
                 }
                 // A name that no installed file carries (Arial off Windows) gets the family that
                 // stands in for it.
@@ -72,6 +69,28 @@
                 }
             }
             Jaldalin.Base.Library.ProfileTimer.Pop(sw1);
+        }
+        /// <summary>
+        /// The directories named by a font directory setting, in the order written. Blank entries
+        /// and repeats in a list are left out. A value that is not a list comes back unchanged.
+        /// </summary>
+        private static List<string> GetFontDirectories(string setting)
+        {
+            List<string> fontDirs = new List<string>();
+            // The separator is also legal in a directory name, so a value that exists as a
+            // directory in its own right is never split.
+            if (setting == null || setting.IndexOf(FontDirSeparator) < 0 || System.IO.Directory.Exists(setting))
+            {
+                fontDirs.Add(setting);
+                return fontDirs;
+            }
+            foreach (string part in setting.Split(FontDirSeparator))
+            {
+                string fontDir = part.Trim();
+                if (fontDir.Length > 0 && !fontDirs.Contains(fontDir))
+                    fontDirs.Add(fontDir);
+            }
+            return fontDirs;
         }
         /// <summary>
         /// Read once in the static initializer. The null-conditional chain leaves the key null if
